Entries from several disposition files cannot be combined reliably. Loading a file always gives a separate object. If the file is readable but its XML is broken, that object has an empty list, just like a file with no entries, so a caller who merges lists by hand loses entries unnoticed. An existing object should be able to take in the entries of one or more files, in the order given, after its own. The caller must learn whether it worked. If any file fails, the list stays as it was and the console message names that file. Loading a single file must behave as it does now.

The class holds one public list, Dispositions, and load is the only way to fill it from a file. load never touches the object it is called on. It builds a second TVTDisposition and returns that, so anyone who wants the entries of two files in one list has to load both and copy the entries across.

The copying is easy; knowing whether there was anything to copy is not. In load, vo starts as null, becomes a fresh TVTDisposition once the text has been read, and is only then replaced by the deserialized object. If Deserialize throws, the catch prints the message and the method returns that fresh instance, whose list is empty. A missing file gives null, but a damaged file gives an object that looks like a perfectly good file with no entries.

A concrete case makes this plain. Suppose the current object holds two entries, the first file holds three, and the second is cut off in the middle of an element. Merging by hand today, the caller loads the first file, adds three entries and reaches five. Loading the second file returns a non-null object with a count of zero, so adding its list changes nothing and the caller carries on with five. The console has a line saying error, but nothing in the returned value does. If the caller then saves, the result is an incomplete file that looks complete.

The tempting fix is to make load return null for broken XML as well. I don't want that. Code that calls load today may depend on getting an empty object back and use its Dispositions without a check, and turning that into a null reference would be a worse surprise than the one I am removing. The two outcomes of load are documented on the method, so I treat them as its contract and put the new behaviour in a separate member, append.

append needs to see the failures that load swallows. Calling load from inside append would therefore be wrong, because it would inherit exactly the ambiguity I want to avoid. So the two steps load performs, getting the text ready and deserializing it, move into private helpers that let exceptions through. load calls them inside its existing try, and append calls them inside its own. Each public method then decides for itself what a failure means.

For load the order of steps is what matters. It still gets the text first, then assigns the fresh instance to vo, then deserializes. If reading throws, vo is still null; if deserializing throws, the assignment has not happened and vo still refers to the empty instance. Both results match the present ones, and the printed message keeps its form. I put a short comment on the seemingly redundant assignment, since it looks like something to tidy away and doing so would change what callers get.

The namespace handling has to come along unchanged, otherwise a file could be loadable but not appendable. When the text lacks the xsi declaration, the root tag written exactly as <TVTDisposition> is replaced by one that declares xsi and xsd. If the declaration is present anywhere, ignoring case, the text goes through as it is. Sharing one helper keeps both paths in agreement, which is the main reason I prefer moving the code to copying it.

The deserializing helper stays an instance method, because load passes this.GetType() to the XmlSerializer rather than a fixed type. A derived class, if there is one, keeps being read as its own type. The text helper uses nothing from the object, so it can be static like the byte conversion methods beside it.

I take the file names as a params array. One name is the common case and reads naturally, several names can be given in a row, and an array that already exists can be passed directly. It also lets me make the whole call succeed or fail as a unit. With a method for a single name only, a caller combining four files could fail on the third and be left with the first two already added, with no simple way back.

To get that, append collects entries in a local list while it goes through the files, and adds to Dispositions only after the last one has been deserialized. In the example above, passing both names gives false, and the object still holds its original two entries rather than five. If the second file is intact and holds one entry, the result is true and the count is six: the original two, then three, then one. The order follows the arguments, which makes the combined list predictable when it is saved.

The class reports errors by printing them, and I keep to that instead of letting append throw. With several files, though, the exception text alone may not be enough: a parse error gives a line and position but not necessarily which file it belongs to. So append remembers the name it is working on and puts it between the error prefix and the message. load keeps its own message without the name, since changing that text is not part of the goal.

A few edges follow from this. A call with no names reads nothing, adds nothing and returns true, which seems right for an empty selection. A valid file with no entries also returns true, so it can finally be told apart from a broken one. A null array fails on enumeration and ends as false with a printed message. Appending the same file twice adds its entries twice. I don't try to detect duplicates, because what makes two Disposition objects equal is a question for that type and the need here is only to combine lists.

The saved format is unaffected. XmlSerializer works from public fields and properties, and I add only methods, so a combined object is serialized in the same shape as any other. The entries added are the deserialized objects themselves, not copies, and that is safe because the temporary TVTDisposition they came from is dropped once append returns.

A test should pin the distinction first: a file with truncated XML makes append return false and leaves the count and order of the list as they were, while a well-formed empty file makes it return true. A second test should give a good file followed by a missing one and check that nothing from the good file has arrived. A third should cover the order over two good files, with one having a bare root tag that relies on the added declarations. For load, two checks guard the move: null for a missing file and an empty instance for broken XML.

@@ -4,7 +4,9 @@
  * those bytes are decoded back into a string. That string is either returned or written to a file.
  * To load, the whole file is read; if no xsi declaration is present, the xsi and xsd namespace
  * declarations are added to a bare root tag, and the text is deserialized from its UTF-8 bytes
- * into a new instance. Errors are printed to the console instead of being thrown.
+ * into a new instance. The entries of one or more files can also be appended to the list of an
+ * existing instance; they are added only if every file could be read. Errors are printed to the
+ * console instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Serialized as the repeated child entries of the root; a new instance starts with an
-        /// empty list.
+        /// empty list. The append method adds the entries of other files after the ones already
+        /// present.
         /// </summary>
         public List<Disposition> Dispositions = new List<Disposition>();
 
@@ -48,6 +51,40 @@
             System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
             Byte[] byteArray = encoding.GetBytes(pXmlString);
             return byteArray;
+        }
+
+        /// <summary>
+        /// Reads the whole file and adds the xsi and xsd declarations to a bare root tag if the
+        /// xsi declaration is missing. Errors are thrown, so that load and append can each decide
+        /// how to report them.
+        /// </summary>
+        private static string ReadXmlText(string fname)
+        {
+            StreamReader sr = new StreamReader(fname);
+            string s = sr.ReadToEnd();
+            sr.Close();
+            sr.Dispose();
+
+            // The search ignores case and matches anywhere in the text. The replacement only
+            // fires for a root tag written exactly as "<TVTDisposition>" with no attributes.
+            int i = s.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"",StringComparison.OrdinalIgnoreCase);
+            if (i==-1)
+            {
+                s = s.Replace("<TVTDisposition>", "<TVTDisposition xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Deserializes the text into a new instance of this object's runtime type. Errors are
+        /// thrown to the caller.
+        /// </summary>
+        private TVTDisposition DeserializeXmlText(string s)
+        {
+            XmlSerializer xs = new XmlSerializer(this.GetType());
+            MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
+            return (TVTDisposition)xs.Deserialize(memoryStream);
         }
 
         /// <summary>
@@ -110,7 +147,8 @@
         /// <summary>
         /// Returns a new instance and leaves this one unchanged. The result is null if reading the
         /// file fails, and an empty TVTDisposition if deserialization fails after the instance is
-        /// created.
+        /// created. A broken file therefore looks like one without entries; append tells the two
+        /// apart.
         /// </summary>
         public TVTDisposition load(string fname)
         {
@@ -118,32 +156,54 @@
 
             try
             {   
-                StreamReader sr = new StreamReader(fname);
-                string s = sr.ReadToEnd();
-                sr.Close();
-                sr.Dispose();
-
-                // The search ignores case and matches anywhere in the text. The replacement only
-                // fires for a root tag written exactly as "<TVTDisposition>" with no attributes.
-                int i = s.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"",StringComparison.OrdinalIgnoreCase);
-                if (i==-1)
+                string s = ReadXmlText(fname);
+
+                // This empty instance is what the caller gets if the next step throws.
+                vo = new TVTDisposition();
+                vo = DeserializeXmlText(s);
+
+                return vo;
+
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message.ToString());
+            }
+            return vo;
+        }
+
+        /// <summary>
+        /// Adds the entries of the given files to the end of Dispositions, in the order of the
+        /// arguments, and returns true. If one of the files cannot be read or deserialized, the
+        /// error is printed with the name of that file, nothing is added and the result is false.
+        /// Entries are not compared, so a file given twice is added twice.
+        /// </summary>
+        public bool append(params string[] fnames)
+        {
+            string current = "";
+
+            try
+            {
+                // Collected separately first, so that a failure in a later file leaves the list
+                // of this instance as it was.
+                List<Disposition> added = new List<Disposition>();
+
+                foreach (string fname in fnames)
                 {
-                    s = s.Replace("<TVTDisposition>", "<TVTDisposition xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
+                    current = fname;
+                    TVTDisposition other = DeserializeXmlText(ReadXmlText(fname));
+                    added.AddRange(other.Dispositions);
                 }
 
-                vo = new TVTDisposition();
-                XmlSerializer xs = new XmlSerializer(this.GetType());
-                MemoryStream memoryStream = new MemoryStream(StringToUTF8ByteArray(s));
-                vo = (TVTDisposition)xs.Deserialize(memoryStream);
-
-                return vo;
-
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("error: " + e.Message.ToString());
-            }
-            return vo;
+                Dispositions.AddRange(added);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + current + ": " + e.Message.ToString());
+            }
+            return false;
         }
 
         /// <summary>
